The query string for a known link is put together from two separate tables: one holds the tracking parameters and the other holds the fixed parameters of a couple of links. Whoever adds or changes a link has to keep both in step, and the lookup is mostly branching to merge the two halves. Each link's parameters should be described in one place, with the lookup and joining logic reduced to what is really needed. Every address produced today must stay exactly the same, including parameter order and the exception for unknown links.

The class answers one question: given a known address, which query string belongs after it. Today that answer is spread over two dictionaries with the same kind of key. Links maps an address to its tracking parameters, and CustomParameters maps an address to a list of fixed parameters. Get consults both and then works out how the halves fit together. The data is small and constant, so most of the logic in Get exists only because of how the data is split.

The split has a real cost for whoever maintains it. The Links entry for Eshop shows only the tracking call, and nothing there hints that "product=11" also ends up in the address. The same goes for InvalidEetCertificate and "id=3169". An address can also be put in CustomParameters and forgotten in Links, in which case Get looks up the fixed parameters and then throws. The present comment even has to explain that case. One table makes such a half-registered link impossible to write.

So I want each value in Links to be the complete query string, without the leading question mark. The two entries with fixed parameters call JoinUrlParameters with the fixed part first and the GoogleAnalytics.GetParameters result second. The other entries already hold their whole query string and need no change. CustomParameters and its backing field then have no job left and can go, as both are private to this class.

I considered keeping both tables and only tidying Get, because JoinUrlParameters already skips empty entries and would make the nested conditions unnecessary. That shortens the method but leaves the information about a single link in two places, which is the actual awkwardness. I also considered a small type holding the fixed and tracking parts separately. Nothing in Get uses the parts apart from joining them, so such a type would only move the merge elsewhere.

Take Eshop, and say the tracking call returns "x=1". Today the fixed list is joined into "product=11", Links supplies "x=1", the inner branch joins them into "product=11&x=1", and Get returns the address followed by "?product=11&x=1". With the single table, the entry is already "product=11&x=1" when the lookup finds it, and Get only puts the question mark in front. The result is the same text in the same order.

The empty tracking case needs the same care. If GetParameters returns an empty string for InvalidEetCertificate, the present code skips the merge and uses "id=3169" alone, giving "?id=3169". In the new entry, JoinUrlParameters receives "id=3169" and an empty string, drops the empty one and returns "id=3169" with no trailing ampersand. For a link without fixed parameters the value is simply empty, so the final check adds no question mark and the address comes back unchanged.

Failure behaviour should not move either. An address that is not in Links still gives NotImplementedException, from the same condition as now. A null address makes the first TryGetValue throw ArgumentNullException today, on the fixed-parameter table; afterwards the lookup in Links throws that same exception type. I leave the exception choice alone, since replacing it would be a visible change with nothing to do with how the parameters are stored.

JoinUrlParameters becomes the only place where parameters are combined, so it is worth simplifying as well. It starts with a local set to an empty string and joins only if the array is neither null nor empty. The emptiness test does no work, because string.Join over an empty sequence already returns an empty string. Only the null check matters, so a single conditional return covers it. For "a", an empty string and "b", both forms give "a&b". The filter still needs System.Linq, so the imports stay as they are.

Initialisation order deserves a look, because GoogleAnalytics itself calls WebLink.JoinUrlParameters, probably from inside GetParameters. That call can already happen while Links is being filled. JoinUrlParameters works only on its arguments and touches neither table, so calling it from two entries as well introduces no circular dependency. The table is still created on first use, and the tracking strings are still computed once at that moment, so the lazy behaviour is unaffected.

Several comments describe the two-table arrangement and would become false. The header speaks of two lazily created tables, the field summary mentions both properties, and the remark in Get about custom parameters describes a state that can no longer occur. I rewrite these to describe one table and state the ordering rule beside it, because that is where someone adding a link will look. LinkCommandProvider and ServiceBoxPageViewModel call Get with just an address, and its signature stays as it is, so they need no adjustment.

Tests should pin down the addresses rather than the structure. The useful cases are Eshop and InvalidEetCertificate, checking that the fixed parameter comes first and is followed by exactly one ampersand and the tracking text when there is any. A link with tracking parameters only, and an unknown address that must throw, cover the remaining paths through Get. For JoinUrlParameters I would check null, no arguments, only empty entries, and an empty entry between two real ones. All of these should hold both before and after the change, which is what a refactoring has to show.

@@ -1,8 +1,8 @@
 /*
  * Builds the full address for a known link by appending a query string. Get looks the address up
- * in two lazily created tables. It takes any fixed parameters first, then the tracking parameters
- * from GoogleAnalytics.GetParameters, joins them with '&' through JoinUrlParameters, and adds a
- * leading '?'. Only addresses listed in Links are accepted.
+ * in one lazily created table whose values are complete query strings: any fixed parameters first,
+ * then the tracking parameters from GoogleAnalytics.GetParameters, joined with '&' through
+ * JoinUrlParameters. Get adds the leading '?'. Only addresses listed in Links are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,12 @@
     static class WebLink
     {
         /// <summary>
-        /// Both tables are created on first use by the Links and CustomParameters properties and
-        /// are keyed by the address strings from Resources.Links.
+        /// The table is created on first use by the Links property and is keyed by the address
+        /// strings from Resources.Links. Each value is the whole query string without the leading
+        /// '?'. Fixed parameters, where a link has them, come before the tracking parameters: for
+        /// Eshop the value is "product=11", then the tracking parameters.
         /// </summary>
         private static Dictionary<string, string> links;
-        private static Dictionary<string, List<string>> customParameters;
 
         private static Dictionary<string, string> Links => links ?? (links = new Dictionary<string, string>
         {
@@ -30,22 +31,12 @@
             { Resources.Links.MServer, GoogleAnalytics.GetParameters("uvod", "mserver") },
             { Resources.Links.MPohoda, GoogleAnalytics.GetParameters("uvod", "mpohoda") },
             { Resources.Links.ProcessingAgreement, GoogleAnalytics.GetParameters("podpora", "zpracovatelska-smlouva") },
-            { Resources.Links.InvalidEetCertificate, GoogleAnalytics.GetParameters("nastaveni", "faqmobilniaplikace") },
+            { Resources.Links.InvalidEetCertificate, JoinUrlParameters("id=3169", GoogleAnalytics.GetParameters("nastaveni", "faqmobilniaplikace")) },
             { Resources.Links.MphVariants, GoogleAnalytics.GetParameters("limity", string.Empty) },
             { Resources.Links.MphSubscription, GoogleAnalytics.GetParameters("predplatne", string.Empty) },
-            { Resources.Links.Eshop, GoogleAnalytics.GetParameters("eshop", string.Empty) },
+            { Resources.Links.Eshop, JoinUrlParameters("product=11", GoogleAnalytics.GetParameters("eshop", string.Empty)) },
             { Resources.Links.News, GoogleAnalytics.GetParameters("novinky", string.Empty) },
             { Resources.Links.MphRegistration, GoogleAnalytics.GetParameters("registrace", string.Empty) },
-        });
-
-        /// <summary>
-        /// Only these links carry fixed parameters, and their fixed parameters come before the
-        /// tracking parameters in the result.
-        /// </summary>
-        private static Dictionary<string, List<string>> CustomParameters => customParameters ?? (customParameters = new Dictionary<string, List<string>>
-        {
-            { Resources.Links.InvalidEetCertificate,  new List<string> { "id=3169" } },
-            { Resources.Links.Eshop,  new List<string> { "product=11" } },
         });
 
         /// <summary>
@@ -54,42 +45,17 @@
         /// </summary>
         internal static string JoinUrlParameters(params string[] parameters)
         {
-            string p = string.Empty;
-            if (parameters != null && parameters.Any())
-            {
-                p = string.Join("&", parameters.Where(i => !string.IsNullOrEmpty(i)));
-            }
-
-            return p;
+            return parameters == null
+                ? string.Empty
+                : string.Join("&", parameters.Where(i => !string.IsNullOrEmpty(i)));
         }
 
         internal static string Get(string url)
         {
-            string parameters = string.Empty;
-
-            if (CustomParameters.TryGetValue(url, out var customParameterValues))
-            {
-                parameters = JoinUrlParameters(customParameterValues.ToArray());
-            }
-
-            // An address missing from Links throws, even when it has custom parameters.
-            if (!Links.TryGetValue(url, out string analyticsParameters))
+            // An address missing from Links throws.
+            if (!Links.TryGetValue(url, out string parameters))
             {
                 throw new NotImplementedException();
-            }
-
-            // For Eshop the result is the url, then "?product=11&", then the tracking parameters.
-            // When GetParameters returns an empty string, only the custom part is used.
-            if (!string.IsNullOrEmpty(analyticsParameters))
-            {
-                if (!string.IsNullOrEmpty(parameters))
-                {
-                    parameters = JoinUrlParameters(parameters, analyticsParameters);
-                }
-                else
-                {
-                    parameters = analyticsParameters;
-                }
             }
 
             // With no parameters at all, the url is returned unchanged and without a '?'.
